The result viewer loads the "gettestresult" rows once, while the window is being built. It offers no way to fetch them again. New test results never show up while the window is open. Closing and restarting the program is the only way to see them.

Users need to reload the results from inside the window. It should work from the grid's right-click menu and with the usual F5 key. A reload must not show any row twice. If a reload fails, the error is reported and the rows already on screen stay there, so the grid is not left empty.

The form's constructor calls InitializeComponent and then runs one try block. That block opens the adapter's connection, calls oleDbDaVfpSPData.Fill(this.dataSetVfpSPData) and closes the connection again. On any exception the catch closes the connection and shows the message. Nothing else in the form touches the adapter. The only handler wired up in InitializeComponent is the Resize one. The grid therefore always shows a snapshot from the moment the window opened. For a tool that looks at test results, that snapshot goes stale as soon as the next test runs.

I want the load to happen in one place that both the constructor and a user action can call. I will move the body of that try block into a private LoadData method. The constructor will call LoadData, so the rows are still fetched before the window is first shown and the comment about that stays true. The user action will call the same method.

Calling Fill(this.dataSetVfpSPData) a second time is not a reload as it stands. Fill adds the fetched rows to the existing "Table" table. Unless the typed table has a primary key, which I should not assume, the rows would simply be appended. For example, suppose the procedure returned 12 rows at startup and returns 15 now. A bare second Fill would leave 27 rows in the grid, 12 of them stale duplicates. The table must be emptied before it receives the new rows.

Emptying the table first has its own problem: it throws away the current rows before we know the query will succeed. If the reload then fails on the connection, the user loses what was on screen and only sees a message box.

So LoadData will fill a copy, made with this.dataSetVfpSPData._Table.Clone(). The clone has the same columns and the same TableName "Table", and it belongs to no DataSet. Only after Fill returns cleanly does the method call Clear on _Table and Merge the fresh table into the dataset. DataSet.Merge(DataTable) matches tables by name, so the rows land in _Table. On failure the catch reports the message and returns early, and the existing rows stay put.

I thought about replacing the table object instead, but dataViewVfpSPData.Table is bound to _Table and the grid is bound to that view. Swapping the table would mean rebinding both. It would also risk losing the table style, whose MappingName is "Table". Refilling the same table in place keeps the view, the style and the read-only Allow flags all untouched.

For the first load the result is the same as today. If it succeeds, _Table gets the procedure's rows, as Fill(dataSet) gave it before. If it fails, the message is shown and the table stays empty, which matches the existing remark that the form still opens with an empty grid. The connection handling keeps the same Open/Fill/Close shape and the same Close in the catch. Fill still leaves the connection as it found it, and Close on a closed connection is harmless. With the 12-then-15 example, a refresh now shows exactly 15 rows. A refresh that fails with the database unreachable shows the error and leaves the 12 on screen.

For the trigger, a context menu on the grid fits the designer style of the file. It is a ContextMenu with a single "Refresh" MenuItem, created next to dataGrid1 and assigned through dataGrid1.ContextMenu. Its Click event is wired in InitializeComponent the same way Resize is. Setting the item's Shortcut to Shortcut.F5 gives the keyboard route without a separate key handler. A control's ProcessCmdKey offers the key to its ContextMenu. The grid, or its cell editor whose parent is the grid, holds the focus, since it is the only control on the form. I prefer this to KeyPreview plus a KeyDown handler. With both in place, F5 would have two competing paths. With only the menu item, the menu also shows the user the shortcut.

Other things stay the same. The Resize handler and the grid's size and location are unchanged. Dispose needs nothing new, because the menu is not added to the components container, just like the other designer-created objects here. The data view still blocks adding, editing and deleting, so the refresh is the only way the rows can change. Merge brings the rows in as they come out of Fill, and with AcceptChangesDuringFill they are Unchanged rows. That probably does not matter to a read-only view anyway.

The existing test only constructs the form inside a using block, and that still works. The constructor still loads and still swallows load failures into a message box. A useful test would construct the form, run the refresh twice, and check that the row count of _Table equals the procedure's row count rather than a multiple of it. A second test would make the load fail after a good first load and check that the earlier rows survive. Both probably need a reachable data source, or a connection string the test can point at, so they still have to be checked against how the test project is set up.

@@ -27,6 +27,11 @@
 		private DataSetVfpSPData dataSetVfpSPData;
 		private System.Windows.Forms.DataGrid dataGrid1;
 		/// <summary>
+		/// The grid's right-click menu; its only item runs the procedure again, also on F5.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuGrid;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
+		/// <summary>
 		/// The grid is bound to this view, not to the dataset, so the view's Allow flags block
 		/// changes from the grid.
 		/// </summary>
@@ -65,22 +70,7 @@
 			//
 			InitializeComponent();
 			
-			try
-			{
-			// Fill leaves the connection in the state it found it, so once it is opened here the
-			// Close below is needed to release it.
-			oleDbDaVfpSPData.SelectCommand.Connection.Open();
-			oleDbDaVfpSPData.Fill(this.dataSetVfpSPData);
-			oleDbDaVfpSPData.SelectCommand.Connection.Close();
-			} 
-			catch (Exception eSQL)
-			{
-				// Closing an already closed connection does nothing, so this is harmless when Open
-				// itself was what failed.
-				oleDbDaVfpSPData.SelectCommand.Connection.Close();
-				// Any load failure is only reported, and the form still opens with an empty grid.
-				MessageBox.Show(eSQL.Message);
-			} 
+			LoadData();
 			
 		}
  
@@ -115,6 +105,8 @@
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.dataSetVfpSPData = new DataSetVfpSPData();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenu();
+			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
 			this.dataViewVfpSPData = new System.Data.DataView();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.dataGridTextBoxColumn1_test_id = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -157,6 +149,7 @@
 			// 
 			// dataGrid1
 			// 
+			this.dataGrid1.ContextMenu = this.contextMenuGrid;
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.DataSource = this.dataViewVfpSPData;
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
@@ -166,6 +159,18 @@
 			this.dataGrid1.TabIndex = 0;
 			this.dataGrid1.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.dataGridTableStyle1});
+			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemRefresh});
+			// 
+			// menuItemRefresh
+			// 
+			this.menuItemRefresh.Index = 0;
+			this.menuItemRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.OnRefreshClick);
 			// 
 			// dataViewVfpSPData
 			// 
@@ -354,5 +359,44 @@
 			dataGrid1.Width = this.Width - 20;
 			dataGrid1.Height = this.Height - 40;
 		}
+ 
+		/// <summary>
+		/// Runs the procedure and replaces the grid's rows with its result. The rows are fetched
+		/// into a copy of the table first, so a failed load leaves the rows already shown in place;
+		/// on the first load that means the form still opens with an empty grid.
+		/// </summary>
+		private void LoadData()
+		{
+			DataTable freshTable = this.dataSetVfpSPData._Table.Clone();
+			try
+			{
+			// Fill leaves the connection in the state it found it, so once it is opened here the
+			// Close below is needed to release it.
+			oleDbDaVfpSPData.SelectCommand.Connection.Open();
+			oleDbDaVfpSPData.Fill(freshTable);
+			oleDbDaVfpSPData.SelectCommand.Connection.Close();
+			} 
+			catch (Exception eSQL)
+			{
+				// Closing an already closed connection does nothing, so this is harmless when Open
+				// itself was what failed.
+				oleDbDaVfpSPData.SelectCommand.Connection.Close();
+				// Any load failure is only reported, and the rows already loaded are kept.
+				MessageBox.Show(eSQL.Message);
+				return;
+			} 
+			// The table itself is refilled rather than replaced, so the view and the table style
+			// bound to it stay in effect; clearing first keeps a reload from appending duplicates.
+			this.dataSetVfpSPData._Table.Clear();
+			this.dataSetVfpSPData.Merge(freshTable);
+		}
+ 
+		/// <summary>
+		/// Reloads the rows from the grid's context menu or with F5.
+		/// </summary>
+		private void OnRefreshClick(object sender, System.EventArgs e)
+		{
+			LoadData();
+		}
 	}
 }
